CssColorValue2 records what a value stands for as a bare number from 0 to 4. The meaning of each number is written down only in comments, while the constructors, the keyword fields, the predicates and the serialization each repeat the literals. A wrong digit would compile and silently turn one keyword into another, and the global keyword check works only because three numbers happen to be adjacent. Please make the kinds readable and type-checked throughout the struct. This is internal cleanup: CSS text, equality, hash codes, exceptions, the default value and the one-byte size of the tag must not change.

CssColorValue2 is a small tagged value: a byte field called kind, and an ArgbColor that matters only when the tag says the value is an explicit color. The tag has five meanings. 0 is currentColor, 1 is an explicit color, and 2, 3 and 4 are inherit, initial and unset. Nothing in the type system knows this. The header comment explains the numbers, and most members that touch kind repeat them as casts such as (byte) 0 or as bare case labels.

The cost shows when one keyword is followed through the code. The static field Inherit passes (byte) 2 to the private constructor, which stores it without any check. IsGlobalKeyword then has to know that 2 is the lower end of a range, and SerializedValue has to know that case 2 returns "inherit". These three places agree only because someone kept the digits in step. If Initial were built with (byte) 4 by mistake, the code would compile, and the value would serialize as "unset".

IsGlobalKeyword is the most fragile of these members. It returns true when kind is at least 2 and at most 4, so it depends on the three CSS-wide keywords being adjacent and on nothing else ever being numbered between them. That is true today, but it is a property of the numbering and not something the method states. The comment above the comparison exists mainly to translate the range back into keyword names.

The private constructor has a related weakness. Its parameter is a byte called name, which suggests a string or an identifier, and it accepts any of the 256 byte values. A call with 9 would compile and produce a value that only fails later, in the default branch of SerializedValue. I want the signature itself to say that a kind is expected, so that a stray number needs a deliberate cast.

The direct answer is a private nested enum, which I call ColorKind, with the members CurrentColor, Color, Inherit, Initial and Unset. The field, the private constructor parameter, the static fields and the predicates all use it, and so does the switch. Since the enum is private, no caller can see it or come to depend on it. The public surface keeps exactly the members and signatures it has now.

I considered named byte constants, which would be a smaller step. They would make the literals readable, but the constructor would still take any byte, and nothing would tie the constants together as one closed set. I also considered dropping the tag and storing the keyword text next to the color. That would add a reference to the struct and turn the predicates into string comparisons, which is a worse trade for five fixed states.

The enum declares byte as its underlying type. A C# enum is an int by default, and leaving it that way would widen the tag from one byte to four. Whether that would change the size of the struct depends on the layout of ArgbColor, but the question need not arise. With byte, the field takes the same space as before, and the header comment can still call it a one-byte tag.

The numbers are written out explicitly instead of being left to declaration order, for two reasons. First, a struct can always be created as default(CssColorValue2), which zeroes the tag, and a zero tag means currentColor. CurrentColor therefore has to remain 0. Second, GetHashCode multiplies the numeric tag by 397, so renumbering would change hash codes. I want the enum's own comment to record both points, because that is where a later reader would be tempted to sort the members.

For IsGlobalKeyword I prefer a switch that lists Inherit, Initial and Unset over a range comparison on enum members. A range written as kind >= ColorKind.Inherit would read better than the numbers, but it would keep the hidden dependence on ordering. With the three labels listed, the method no longer cares how the members are numbered, and a kind added later is not treated as global unless someone says so. The comment can then explain why currentColor is excluded, which is the one thing a reader might still wonder about.

Take CssColorValue2.Inherit as an example. Today its tag is 2, the range check passes because 2 lies between 2 and 4, SerializedValue returns "inherit", and the tag contributes 2 * 397 = 794 to the hash before the XOR. With the enum, the tag is ColorKind.Inherit, whose numeric value is still 2. The switch in IsGlobalKeyword returns true, the text is "inherit" again, and the cast to int in GetHashCode yields the same 794.

An opaque red System.Drawing.Color goes through the other path. The constructor passes 255, 0, 0 and 255 to ArgbColor.FromRgba and sets the tag to 1. Afterwards the tag is ColorKind.Color, which is also 1, and the FromRgba call is untouched. IsColor is true and IsGlobalKeyword is false in both versions. The web font converter builds its color value from inputFont.Color, and the color parser wraps its parsed ArgbColor in a new CssColorValue2, so neither has to change.

The exception in the default branch of SerializedValue deserves a check, because it formats the tag into its message. For a tag without a defined member, such as 5, an enum formats as its number, so the message still reads "Unexpected value '5' has occurred". If someone later adds a member and forgets its case, the message will show the member's name, which is more helpful. I can therefore leave that line alone.

Equals compares the two tags after casting both to int. Those casts are harmless, but they only make sense for a numeric tag, and enum values of the same type compare directly. Dropping them gives the same answer for every pair and leaves GetHashCode as the only member that still treats the tag as a number. The comment there should name Inherit alongside its 794, so that the example stays understandable without a table of digits.

Tests should pin the observable behavior and not the enum. The four static fields should serialize to currentColor, inherit, initial and unset, and IsGlobalKeyword should be true for the last three only. A value made from an explicit color should be neither currentColor nor a global keyword. It is also worth asserting that default(CssColorValue2) serializes as "currentColor", since that is the case a careless renumbering would break first.

@@ -1,8 +1,9 @@
 /*
- * Holds a CSS color property value as a one-byte tag plus an ARGB color. Tag 0 is currentColor, 1
- * an explicit color, and 2 to 4 the keywords inherit, initial and unset. The keyword values come
- * from the static fields, while both public constructors set tag 1. SerializedValue maps the tag
- * to its text, and ToCssString and WriteCss wrap that text as a declaration named color.
+ * Holds a CSS color property value as a one-byte ColorKind tag plus an ARGB color. The tag says
+ * whether the value is currentColor, an explicit color, or one of the keywords inherit, initial
+ * and unset. The keyword values come from the static fields, while both public constructors set
+ * ColorKind.Color. SerializedValue maps the tag to its text, and ToCssString and WriteCss wrap
+ * that text as a declaration named color.
  */
 using System;
 using System.Diagnostics;
@@ -12,25 +13,48 @@
 internal struct CssColorValue2 : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<CssColorValue2>
 {
     public const string Name = "color";
+
+    /// <summary>
+    /// Tells what a value stands for. CurrentColor has to stay 0, because default(CssColorValue2)
+    /// carries that tag. The numbers also feed the hash code, so they are written out.
+    /// </summary>
+    private enum ColorKind : byte
+    {
+      /// <summary>The keyword `currentColor`</summary>
+      CurrentColor = 0,
+
+      /// <summary>An explicit color, held in the color field</summary>
+      Color = 1,
+
+      /// <summary>The CSS-wide keyword `inherit`</summary>
+      Inherit = 2,
+
+      /// <summary>The CSS-wide keyword `initial`</summary>
+      Initial = 3,
+
+      /// <summary>The CSS-wide keyword `unset`</summary>
+      Unset = 4,
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte kind;
+    private readonly ColorKind kind;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ArgbColor color;
     /// <summary>Gets the value indicating `currentColor` of parent element</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssColorValue2 CurrentColor = new CssColorValue2((byte) 0);
+    public static readonly CssColorValue2 CurrentColor = new CssColorValue2(ColorKind.CurrentColor);
 
     /// <summary>Gets the value indicating `inherit` from parent element</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssColorValue2 Inherit = new CssColorValue2((byte) 2);
+    public static readonly CssColorValue2 Inherit = new CssColorValue2(ColorKind.Inherit);
 
     /// <summary>Gets the value indicating `initial`</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssColorValue2 Initial = new CssColorValue2((byte) 3);
+    public static readonly CssColorValue2 Initial = new CssColorValue2(ColorKind.Initial);
 
     /// <summary>Gets the value indicating `unset`</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssColorValue2 Unset = new CssColorValue2((byte) 4);
+    public static readonly CssColorValue2 Unset = new CssColorValue2(ColorKind.Unset);
 
     public string PropertyName() => "color";
 
@@ -38,9 +62,9 @@
 
     public CssValueKind ValueKind() => CssValueKind.Color;
 
-    private CssColorValue2(byte name)
+    private CssColorValue2(ColorKind keyword)
     {
-      this.kind = name;
+      this.kind = keyword;
       // Keywords all store the same empty color, so two values with the same tag compare equal.
       this.color = ArgbColor.KnownColors.Empty;
     }
@@ -48,31 +72,36 @@
     /// <summary>Creates a new instance of <see cref="T:GalnoRas.Editor.HtmlCss.Css.DataTypes.ArgbColor" /> property</summary>
     public CssColorValue2(ArgbColor color)
     {
-      this.kind = (byte) 1;
+      this.kind = ColorKind.Color;
       this.color = color;
     }
 
     /// <summary>Creates a new instance of <see cref="T:GalnoRas.Editor.HtmlCss.Css.DataTypes.ArgbColor" /> property from the GDI+ color</summary>
     public CssColorValue2(System.Drawing.Color color)
     {
-      this.kind = (byte) 1;
+      this.kind = ColorKind.Color;
       // The GDI+ color's byte channels are widened to int and passed in red, green, blue, alpha
       // order.
       this.color = ArgbColor.FromRgba((int) color.R, (int) color.G, (int) color.B, (int) color.A);
     }
 
-    public bool IsCurrentColor() => this.kind == (byte) 0;
+    public bool IsCurrentColor() => this.kind == ColorKind.CurrentColor;
 
     public bool IsGlobalKeyword()
     {
-      // Only tags 2, 3 and 4 (inherit, initial, unset) count; currentColor (0) and explicit colors
-      // (1) do not.
-      if (this.kind >= (byte) 2)
-        return this.kind <= (byte) 4;
-      return false;
+      // currentColor is a keyword of color values only, not a CSS-wide one, so it does not count.
+      switch (this.kind)
+      {
+        case ColorKind.Inherit:
+        case ColorKind.Initial:
+        case ColorKind.Unset:
+          return true;
+        default:
+          return false;
+      }
     }
 
-    private bool IsColor() => this.kind == (byte) 1;
+    private bool IsColor() => this.kind == ColorKind.Color;
 
     /// <summary>Gets the underlying value or throws an exception</summary>
     public ArgbColor GetColor()
@@ -88,15 +117,15 @@
     {
       switch (this.kind)
       {
-        case 0:
+        case ColorKind.CurrentColor:
           return "currentColor";
-        case 1:
+        case ColorKind.Color:
           return this.color.SerializeDefault();
-        case 2:
+        case ColorKind.Inherit:
           return "inherit";
-        case 3:
+        case ColorKind.Initial:
           return "initial";
-        case 4:
+        case ColorKind.Unset:
           return "unset";
         default:
           throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", (object) this.kind));
@@ -107,7 +136,7 @@
 
     public void WriteCss(IStringAttributes options, System.IO.TextWriter writer) => HtmlSerializer.WriteCssDeclaration(Name, this.SerializedValue(), options, writer);
 
-    public bool Equals(CssColorValue2 other) => (int) this.kind == (int) other.kind && this.color == other.color;
+    public bool Equals(CssColorValue2 other) => this.kind == other.kind && this.color == other.color;
 
     /// <summary>
     /// Routes through Equals(object), so any IValueItem that is not a CssColorValue2 compares
@@ -123,8 +152,8 @@
     }
 
     /// <summary>
-    /// The tag is multiplied by 397 before the XOR, so tag 2 contributes 794. Values that are equal
-    /// share kind and color and therefore hash alike.
+    /// The numeric tag is multiplied by 397 before the XOR, so ColorKind.Inherit (2) contributes
+    /// 794. Values that are equal share kind and color and therefore hash alike.
     /// </summary>
     public override int GetHashCode() => (int) this.kind * 397 ^ this.color.GetHashCode();
 
